The validation code in the circular pattern dialog is harder to read than the rules it enforces. Every box states its rule as a negated failure test, then returns early from one error call and falls through to a second one that clears the error. The positive-integer rule is written out twice, and the closing check hides its question inside a nested loop. Please make each box state plainly what counts as valid, and make the closing check read as one question. Accepted values, stored values, error texts, the beep and the cancelled close must all stay as they are.

The dialog has four Validated handlers, for circularCount, linearCount, linearSpacing and seedIndex, and they all have the same shape. Each one parses the text into a backing field inside an if condition, sets an error and returns when the condition holds, and otherwise reaches a second SetError call with string.Empty. The condition is always the failure case, so a reader has to negate it mentally to learn which values the box accepts.

That negation is cheap for the two counts but not for the other two boxes. The linearSpacing condition joins a failed Length.Parse with a bracketed pair, linearCountValue > 1 and a zero length. The seedIndex condition chains a failed parse, a negative check and an upper bound check with ||. In both cases the comment above the condition does more to explain the rule than the condition does.

The shape also spreads one decision over two calls. Whether an error is shown or cleared is a single yes-or-no outcome, yet every handler spells it as two SetError calls with a return between them. If someone adds a fifth box and forgets the clearing call, a corrected value keeps its old error, and the closing check then refuses to close the form. Nothing is wrong in the four handlers today, but the pattern invites that mistake.

The closing code has a related problem. After ValidateChildren it loops over Controls, tests each child for a non-empty error text, and cancels, beeps and returns from inside the loop. The question is simply whether any child still shows an error, but the foreach, the nested if and the early return have to be read together before that becomes clear.

I want each handler to compute one boolean that says the text is valid and to hand it to one small method that either clears the error or shows the message. I call that method ShowValidity, and it takes the box, the boolean and the message. The choice between string.Empty and the message then exists in exactly one place, so a handler cannot do half of it.

The two count handlers also share their rule and their message, Resources.ValueMustBePositiveInt. I move the rule into TryParsePositive, which returns true only when int.TryParse succeeds and the value is greater than 0. The existing comment about "0" and "abc" belongs with that rule, so it moves there instead of sitting above only one of the two boxes that obey it.

The out arguments deserve care. Today int.TryParse writes straight into circularCountValue, linearCountValue and seedIndexValue, and Length.Parse writes into linearSpacingValue, whether or not the text is accepted. I keep passing the fields themselves as out arguments instead of parsing into locals and copying on success. Copying on success might look tidier, but it would leave the previous number in the field after bad text, and the spacing and seed checks both read the stored counts. That would be a change of behaviour, which is not the aim here.

Take "0" in circularCount. Under the present lines the parse succeeds, circularCountValue becomes 0, the test circularCountValue <= 0 is true, and the box gets the positive-integer message. Under the new lines TryParsePositive writes 0 to the same field and returns false, so ShowValidity sets the same message. With "abc" the parse fails, the field still receives 0, and the message is again the same. With "6" both versions store 6 and clear the error.

The linearSpacing rule needs its condition inverted carefully. The failure test is a failed parse, or more than one copy along the line together with a zero length. Its exact opposite is a successful parse together with either linearCountValue <= 1 or a length that is not zero. I split it into isParsed, mayBeZero and isValid so that each part has a name. LengthIsZero is still called only after a successful parse and only when the count is above 1, because && and || short-circuit at the same points as before.

For example, with linearCountValue at 1 and text that parses to 0, the present condition is false because 1 > 1 is false, so the error is cleared. In the new form mayBeZero is true and the error is cleared as well. With linearCountValue at 2 and the same text, the present condition is true and the box shows Resources.ValueMustBeNonZero, and the new isValid is false, which leads to the same message. If linearCountValue is 0 after bad text in the count box, a zero spacing passes both forms.

For seedIndex the accepted range becomes visible as it is usually written, at least 0 and below circularCountValue * linearCountValue. With 6 around and 2 along, the product is 12, so "11" passes and "12" gets Resources.InvalidSeedIndex, both now and afterwards. I leave the multiplication inside the condition rather than lifting it into a local, so it is still evaluated only after the text has parsed and the value is not negative.

For the closing check I use a HasErrors method built on LINQ's Any over Controls.Cast<Control>(). The cast is needed because the Windows Forms control collection is not a generic sequence, and System.Linq has to be imported for both calls. Any stops at the first child with a non-empty error text, just as the loop does, and it still covers direct children only. The cancel, the beep and the return stay in OnFormClosing in the same order, one level of nesting shallower in a plain if.

I did consider the other route that Windows Forms offers, which is to handle Validating, set Cancel on its event arguments, and use the return value of ValidateChildren. It would make the scan of error texts unnecessary, but cancelling Validating also affects whether focus may leave a box, depending on the form's AutoValidate setting. It would also stop Validated from being raised for rejected text. Those are differences a user or other code could notice, so they do not belong in a readability change.

A test should pin the boundaries rather than the structure: "0", "1", "-1" and "abc" for each count, a zero spacing with one and with two copies along, and seed indexes -1, 0, 11 and 12 against counts of 6 and 2. For each case it should check both the error text on the box and the stored value, because the value written after rejected text is the easiest thing to alter by accident. One more case should attempt to close the form with an error showing and confirm that the close is cancelled, then correct the text and confirm that it closes. The three new methods are private, so no caller has to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using OblaLio.Numeric;
 using OblaLio.Properties;
@@ -98,17 +99,14 @@
                 //check for part that are in error...
                 ValidateChildren(ValidationConstraints.Enabled);
 
-                // Scans direct children only. The first child with a non-empty error text cancels
-                // the close and beeps, which leaves the dialog open for correction.
-                foreach (Control child in Controls)
+                // Any error still showing cancels the close and beeps, which leaves the dialog
+                // open for correction.
+                if (HasErrors())
                 {
-                    if (!string.IsNullOrEmpty(errorProvider1.GetError(child)))
-                    {
-                        //beep...and set cancel
-                        e.Cancel = true;
-                        Sounds.Beep.Play();
-                        return;
-                    }
+                    //beep...and set cancel
+                    e.Cancel = true;
+                    Sounds.Beep.Play();
+                    return;
                 }
             }
 
@@ -118,55 +116,66 @@
 
         private void circularCount_Validated(object sender, EventArgs e)
         {
-            // Rejects text that is not an integer, and also 0 and negatives. For example, "0" and
-            // "abc" both get the positive-integer error.
-            if (!int.TryParse(circularCount.Text, out circularCountValue) || circularCountValue <= 0)
-            {
-                errorProvider1.SetError(circularCount, Resources.ValueMustBePositiveInt);
-                return;
-            }
-
-            errorProvider1.SetError(circularCount, string.Empty);
+            bool isValid = TryParsePositive(circularCount.Text, out circularCountValue);
+            ShowValidity(circularCount, isValid, Resources.ValueMustBePositiveInt);
         }
 
         private void linearCount_Validated(object sender, EventArgs e)
         {
-            if (!int.TryParse(linearCount.Text, out linearCountValue) || linearCountValue <= 0)
-            {
-                errorProvider1.SetError(linearCount, Resources.ValueMustBePositiveInt);
-                return;
-            }
-
-            errorProvider1.SetError(linearCount, string.Empty);
+            bool isValid = TryParsePositive(linearCount.Text, out linearCountValue);
+            ShowValidity(linearCount, isValid, Resources.ValueMustBePositiveInt);
         }
 
         private void linearSpacing_Validated(object sender, EventArgs e)
         {
-            // A zero spacing is an error only when more than one copy lies along the line. With
+            // A zero spacing is valid unless more than one copy lies along the line. With
             // linearCountValue at 1, a spacing of 0 is accepted; the check uses whatever along
             // count is currently stored.
-            if (!Length.Parse(linearSpacing.Text, InteractionWindow.ActiveWindow.RootContext, out linearSpacingValue) ||
-                (linearCountValue > 1 && Geometry.Accuracy.LengthIsZero(linearSpacingValue)))
-            {
-                errorProvider1.SetError(linearSpacing, Resources.ValueMustBeNonZero);
-                return;
-            }
-
-            errorProvider1.SetError(linearSpacing, string.Empty);
+            bool isParsed = Length.Parse(linearSpacing.Text, InteractionWindow.ActiveWindow.RootContext,
+                out linearSpacingValue);
+            bool mayBeZero = linearCountValue <= 1;
+            bool isValid = isParsed &&
+                (mayBeZero || !Geometry.Accuracy.LengthIsZero(linearSpacingValue));
+            ShowValidity(linearSpacing, isValid, Resources.ValueMustBeNonZero);
         }
 
         private void seedIndex_Validated(object sender, EventArgs e)
         {
             // The index must lie in [0, around × along). With 6 around and 2 along, 0 to 11 pass
             // and 12 fails. The product uses the counts as currently stored in the backing fields.
-            if (!int.TryParse(seedIndex.Text, out seedIndexValue) || seedIndexValue < 0 ||
-                seedIndexValue >= circularCountValue * linearCountValue)
-            {
-                errorProvider1.SetError(seedIndex, Resources.InvalidSeedIndex);
-                return;
-            }
-
-            errorProvider1.SetError(seedIndex, string.Empty);
+            bool isValid = int.TryParse(seedIndex.Text, out seedIndexValue) &&
+                seedIndexValue >= 0 &&
+                seedIndexValue < circularCountValue * linearCountValue;
+            ShowValidity(seedIndex, isValid, Resources.InvalidSeedIndex);
+        }
+        #endregion
+
+        #region Validation Helpers
+        /// <summary>
+        /// Accepts only integers above 0. For example, "0" and "abc" both fail. The value is
+        /// written either way: it is 0 after text that int.TryParse rejects, and the parsed number
+        /// otherwise.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Clears the error on the box when its text is valid, and shows the message otherwise.
+        /// </summary>
+        private void ShowValidity(Control box, bool isValid, string message)
+        {
+            errorProvider1.SetError(box, isValid ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// Tells whether any child still shows an error. Looks at direct children only.
+        /// </summary>
+        private bool HasErrors()
+        {
+            return Controls.Cast<Control>()
+                .Any(child => !string.IsNullOrEmpty(errorProvider1.GetError(child)));
         }
         #endregion
 
